New contacts can only be created for the firm currently selected in the scope, and a firm handed to the command as its parameter is ignored. Let a caller name the firm that way, so a contact never lands on another firm. Without one, the selection still decides.

Both CanExecuteCore and ExecuteCore receive a parameter and never look at it. Each reads the firm selection and takes the first entry, so a button or context menu bound to one particular firm has no way to say which firm it means. If firm A is selected and firm B arrives as the parameter, the present lines check A's IsNew flag and pick A for the new contact. That is a quiet mistake, since nothing tells the caller that B was dropped.

The parameter is already the natural channel for this, so I prefer it to having callers change the selection first, which would disturb whatever the user is working on. The choice of firm has to be identical in both methods, otherwise the command could be enabled for one firm and run for another. I therefore put it in one private method, GetTargetFirm, that both call. It also replaces the duplicated selection query, and the remark about several selected firms moves there.

With A selected and B passed, both methods now work on B. With A selected and null passed, they get A as before. A parameter of some other type, say a string, also falls back to the selection, because bindings that pass something unrelated today must keep working. With nothing selected and a saved B passed, CanExecuteCore currently returns false; now it goes on to the write permission check. An unsaved firm as parameter is refused by the same IsNew condition, and I do not fall back to the selection there, since that would again swap the firm behind the caller's back.

The summary at the top speaks only of the selected firm, so it has to mention the parameter too. The firm selection itself stays untouched when a different firm is passed; whether the contact pane then shows the new contact probably depends on how that pane filters, and still has to be checked. Tests should pin down that a passed firm wins over the selection in both methods, that null and foreign parameters use the first selected firm, and that an unsaved passed firm disables the command even when a saved one is selected.

@@ -1,6 +1,7 @@
 /*
- * Creates a contact for the firm selected in the scope. CanExecuteCore requires a selected firm
- * that is already saved, plus write rights on firms. ExecuteCore passes that firm to the contact
+ * Creates a contact for the firm passed as command parameter or, without one, for the firm
+ * selected in the scope. CanExecuteCore requires such a firm that is already saved, plus write
+ * rights on firms. ExecuteCore passes that firm to the contact
  * dialog and adds the resulting contact through the scope's Add action with a save callback. On
  * success it focuses the contact pane and selects the new contact.
  */
@@ -40,8 +41,7 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            // With several firms selected, only the first one counts.
-            var firm = Scope.For<Firm>().Selection.Get().FirstOrDefault();
+            var firm = GetTargetFirm(parameter);
 
             if (firm == null || firm.IsNew)
             {
@@ -51,11 +51,25 @@
             return user.FirmRights.HasWritePermission();
         }
 
+        private Firm GetTargetFirm(object parameter)
+        {
+            // A firm passed as parameter wins over the selection; any other parameter is ignored.
+            var passedFirm = parameter as Firm;
+
+            if (passedFirm != null)
+            {
+                return passedFirm;
+            }
+
+            // With several firms selected, only the first one counts.
+            return Scope.For<Firm>().Selection.Get().FirstOrDefault();
+        }
+
         protected override void ExecuteCore(object parameter)
         {
             // ExecuteCore rechecks only for null; the IsNew and rights checks are left to
             // CanExecuteCore.
-            var firm = Scope.For<Firm>().Selection.Get().FirstOrDefault();
+            var firm = GetTargetFirm(parameter);
 
             if (firm == null)
             {
